A page can only be dragged to a place that is already on screen. Holding the pointer at the top or bottom edge of the page list does nothing, so moving a page far in a long document takes several drags. The list should scroll up or down while a dragged page is held near either edge, faster closer to the edge, and the drop target should follow. A drag must also end as a cancel, leaving no visuals behind, when the mouse capture is lost or refused, and a press released elsewhere must not become a drag later.

The drag is driven entirely by mouse move events. Once a press has turned into a drag, the element captures the mouse and reacts each time the pointer moves. A pointer resting at the bottom edge of the list raises no moves, and nothing in the drag path asks anything to scroll. The only reachable targets are therefore the ones already in view, and a user who wants to go further has to drop the page halfway and pick it up again.

Scrolling has to go on while the pointer stands still, so it needs a clock of its own. I use a DispatcherTimer that starts when the drag starts and stops when it ends. Scrolling from the move handler would be smaller, but the user would have to wiggle the mouse at the edge to keep the list going, which is hardly better than today.

The next question is what to scroll. The element walks up the visual tree from itself to the nearest ScrollViewer and remembers it for the duration of the drag. The page list is probably hosted in one, but that still has to be checked. If none is found, no timer is created and the drag keeps to the targets in view, as it does now.

I ask the viewer for line steps with LineUp and LineDown rather than computing a new vertical offset. An offset is measured in device-independent units in one kind of viewer and in items in another, so a fixed increment could be smooth in the first and wild in the second. A line is whatever the viewer takes it to be, and the viewer itself stops at the first and last position, so I need no range check.

The speed depends on how deep the pointer is in a zone 32 units high along each edge. Take a viewer 400 units high. At y = 390 the bottom zone starts at 368, the depth is 22, and the new calculation gives 3 lines per tick; at y = 10 the same depth at the top gives minus 3. At y = 200 the result is 0. A pointer below the viewer, say at y = 430, is capped at 4 lines. Under the present lines all four positions behave alike: the list never moves.

A very low viewer needs care, because two zones of 32 units could meet or overlap. The zone is therefore at most a quarter of the height, which always leaves half of the viewer calm. A height of zero gives a zone of zero, and the calculation returns 0 before it would divide by it.

Scrolling the moment the zone is entered would be unpleasant in one common case: picking up a page that already sits at the bottom edge. The list would run off before the user has gone anywhere. So the pointer has to stay in a zone for six ticks of 50 milliseconds, and the seventh consecutive tick is the first to scroll. Leaving the zones sets the count back to zero, so merely crossing an edge does nothing either.

After a step the pages have moved under a pointer that has not. I force the viewer's layout and then run the same feedback refresh that a mouse move uses, so the target and the adorner are worked out against the new positions. Without the layout pass the refresh would probably still see the old ones. The drag could in principle end during that pass, so the tick looks at the drag flag again before refreshing.

A running timer makes an untidy end of a drag much worse than it is today. At present CaptureMouse returns a value that is stored and never read, and a capture lost halfway ends nothing: the drag flag and the adorner stay. With a timer the list could then keep scrolling by itself. A refused capture now cancels the drag at once, and an override of OnLostMouseCapture cancels it when the capture goes away later. The override reacts only if this element is the original source, because the event bubbles. When a child holds the mouse and this element takes it over, the child's loss arrives here too, at a moment when the drag flag is already set.

That override forces a different order in DisconnectAspect. Today it calls Mouse.Capture(null) first and clears its flags last. Releasing the capture raises the lost event immediately, so with the old order an ordinary drop would be cancelled from inside its own ending, and the outer call would then find the drag flag already cleared and skip the drop. I copy the drag flag into a local, clear both flags and stop the timer, and only then release. The nested event finds no drag and does nothing.

The release itself also becomes narrower. Mouse.Capture(null) takes the mouse from whoever holds it, which is harmless as long as this element is the holder. Once a drag can end because another element has just captured the mouse, the same call would take it away from that element. ReleaseMouseCapture gives up only this element's own capture, which suits every way of ending.

Scrolling raises one more possibility: the list may drop pages that leave the view, the dragged one included. Whether it does is to be checked. If so, this element loses its parent, and DisconnectAspect, which now looks up the adorner layer and the parent at the end, could fail on a missing layer or leave the insertion mark in place. I therefore remember both in ClonePane and clean up through those references. The drag is then cancelled rather than continued; keeping the page alive would be the list's job.

There is also a gap before the drag begins. The move handler tests the pressed flag but not the button itself. If a press near a page's border is released outside the page before the drag threshold is reached, the release never arrives, and coming back with no button down can start a drag. Now a move with the button up clears the flag. I limit this to presses that are not yet drags, because a move delivered together with the release might otherwise cancel a drop that should go through.

Tests should pin the step calculation at 200, 390, 10 and 430 in a height of 400, and at a height of zero. Around a real viewer they should check that six ticks in the zone do not scroll and the seventh does, that an ordinary release still drops exactly once, and that losing the capture removes the adorner and drops nothing. I leave sideways scrolling out, since a page list mostly runs downwards. PageToken reads RebuildMenu, and the highlight and text selection layers call ExitComponent; none of that is affected, because all new members are private or a protected override.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MivaFen.View.Wpf
 {
@@ -16,6 +17,30 @@
 	/// </summary>
 	internal class AssemblyStream : EmulatorOptions
 	{
+		#region Constants
+
+		/// <summary>
+		/// Height of the zones at the top and bottom of the scroll area where a drag scrolls.
+		/// </summary>
+		private const double ScrollZone = 32;
+
+		/// <summary>
+		/// Largest number of lines scrolled in one timer tick.
+		/// </summary>
+		private const int MaxScrollLines = 4;
+
+		/// <summary>
+		/// Time between two timer ticks, in milliseconds.
+		/// </summary>
+		private const int ScrollInterval = 50;
+
+		/// <summary>
+		/// Number of ticks the pointer has to stay in a zone before scrolling begins.
+		/// </summary>
+		private const int ScrollDelayTicks = 6;
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -82,6 +107,31 @@
 		/// Drop target location.
 		/// </summary>
 		private string m_KeywordsProperties;
+
+		/// <summary>
+		/// Parent of the element at the start of the drag operation.
+		/// </summary>
+		private MenuSet m_dragHost;
+
+		/// <summary>
+		/// Layer the drag adorner was added to.
+		/// </summary>
+		private AdornerLayer m_adornerLayer;
+
+		/// <summary>
+		/// Scroll viewer that is scrolled during the drag operation, or null.
+		/// </summary>
+		private ScrollViewer m_scrollHost;
+
+		/// <summary>
+		/// Timer that scrolls while the pointer stays near an edge, or null.
+		/// </summary>
+		private DispatcherTimer m_scrollTimer;
+
+		/// <summary>
+		/// Number of ticks the pointer has already spent in a scroll zone.
+		/// </summary>
+		private int m_zoneTicks;
 
 		#endregion
 
@@ -153,9 +203,9 @@
 
 		#endregion Properties
 
-		#region Methods (27)
-
-		// Protected Methods (4) 
+		#region Methods (32)
+
+		// Protected Methods (5) 
 
 		/// <summary>
 		/// Raises the <see cref="E:System.Windows.UIElement.PreviewMouseLeftButtonDown"/> event.
@@ -187,6 +237,13 @@
 			if (SortManager != null)
 			{
 				clonePageMode = SortManager.CopyAddin;
+			}
+
+			if (this.m_Sorted && !this.m_queue && e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The button was released outside the element before a drag started, so the
+				// button-up never arrived here and the press is over.
+				this.m_Sorted = false;
 			}
 
 			if (this.m_Sorted && this.m_valuesDisposed && clonePageMode)
@@ -200,7 +257,13 @@
 						this.ClonePane();
 						// Capture keeps move and button-up events coming here while the pointer is
 						// outside the element.
-						bool capturedCapture = this.CaptureMouse();
+						if (!this.CaptureMouse())
+						{
+							// Without capture the button-up could be missed and the drag would
+							// never end.
+							this.DisconnectAspect(true);
+						}
+
 						e.Handled = true;
 					}
 				}
@@ -253,6 +316,22 @@
 					// Escape cancels: the adorner is removed and the drop is skipped.
 					this.DisconnectAspect(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.UIElement.LostMouseCapture"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so a child that hands its capture over to this element is
+			// reported here too and must not end the drag.
+			if (this.m_queue && e.OriginalSource == this)
+			{
+				this.DisconnectAspect(true);
 			}
 		}
 
@@ -563,7 +642,7 @@
 			this.versionEnabled.Clear();
 		}
 
-		// Private Methods (3) 
+		// Private Methods (7) 
 
 		/// <summary>
 		/// Starts drag operation.
@@ -577,7 +656,13 @@
 			PdfThumbnailsView SelHandler = (PdfThumbnailsView)this.activeCaption.ListMenu;
 			// The adorner is told whether more than one page is selected.
 			this.m_templateAdorner = new QueueAttribute(this, SelHandler.SelectionManager.ProcessSelection > 1);
-			AdornerLayer.GetAdornerLayer(this).Add(this.m_templateAdorner);
+			// Layer and parent are remembered because scrolling may take this element out of the
+			// tree before the drag ends.
+			this.m_dragHost = this.Parent as MenuSet;
+			this.m_adornerLayer = AdornerLayer.GetAdornerLayer(this);
+			this.m_adornerLayer.Add(this.m_templateAdorner);
+
+			this.StartAutoScroll();
 		}
 
 		/// <summary>
@@ -586,16 +671,26 @@
 		/// <param name="cancel">True to cancel the drop.</param>
 		private void DisconnectAspect(bool cancel = false)
 		{
-			// Capture is released even when no drag is active, so a stray capture cannot remain.
-			Mouse.Capture(null);
-			if (this.m_queue)
-			{
-				// The adorner is removed through the layer of its adorned element, the same layer
-				// it was added to in ClonePane.
-				AdornerLayer.GetAdornerLayer(this.m_templateAdorner.AdornedElement).Remove(this.m_templateAdorner);
+			// The state is cleared before the capture is released, because the release raises
+			// LostMouseCapture at once and that handler cancels a drag that is still active.
+			bool dragging = this.m_queue;
+			this.m_queue = false;
+			this.m_Sorted = false;
+			this.StopAutoScroll();
+
+			// Only a capture held by this element is released; an element that has just taken
+			// the mouse over keeps it.
+			this.ReleaseMouseCapture();
+			if (dragging)
+			{
+				// The adorner is removed through the layer it was added to in ClonePane, even if
+				// this element has left the tree since.
+				this.m_adornerLayer.Remove(this.m_templateAdorner);
+				this.m_adornerLayer = null;
 				this.m_templateAdorner = null;
 
-				MenuSet SortManager = this.Parent as MenuSet;
+				MenuSet SortManager = this.m_dragHost;
+				this.m_dragHost = null;
 				if (SortManager != null)
 				{
 					// Drop target feedback is cleared before the drop, both on cancel and on
@@ -612,9 +707,6 @@
 					}
 				}
 			}
-
-			this.m_queue = false;
-			this.m_Sorted = false;
 		}
 
 		/// <summary>
@@ -655,6 +747,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the timer that scrolls the pages while the pointer stays near an edge.
+		/// </summary>
+		private void StartAutoScroll()
+		{
+			DependencyObject element = this;
+			while (element != null && !(element is ScrollViewer))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			this.m_scrollHost = element as ScrollViewer;
+			if (this.m_scrollHost != null)
+			{
+				// A timer is needed because a pointer at rest raises no move events.
+				this.m_zoneTicks = 0;
+				this.m_scrollTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+				this.m_scrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollInterval);
+				this.m_scrollTimer.Tick += this.OnScrollTimerTick;
+				this.m_scrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the scroll timer if it is running.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			if (this.m_scrollTimer != null)
+			{
+				this.m_scrollTimer.Stop();
+				this.m_scrollTimer.Tick -= this.OnScrollTimerTick;
+				this.m_scrollTimer = null;
+			}
+
+			this.m_scrollHost = null;
+		}
+
+		/// <summary>
+		/// Scrolls the pages when the pointer has stayed in a scroll zone long enough.
+		/// </summary>
+		/// <param name="sender">Scroll timer.</param>
+		/// <param name="e">Event data.</param>
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			ScrollViewer host = this.m_scrollHost;
+			int lines = GetScrollLines(Mouse.GetPosition(host).Y, host.ActualHeight);
+			if (lines == 0)
+			{
+				this.m_zoneTicks = 0;
+				return;
+			}
+
+			// The delay keeps the list still when a page is picked up close to an edge or the
+			// pointer only crosses a zone.
+			if (this.m_zoneTicks < ScrollDelayTicks)
+			{
+				this.m_zoneTicks++;
+				return;
+			}
+
+			for (int i = 0; i < Math.Abs(lines); i++)
+			{
+				if (lines < 0)
+				{
+					host.LineUp();
+				}
+				else
+				{
+					host.LineDown();
+				}
+			}
+
+			// The pages move under a resting pointer, so layout is completed first and the drop
+			// target is then looked up again.
+			host.UpdateLayout();
+			if (this.m_queue)
+			{
+				this.GenerateIcon();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of lines to scroll for a pointer position.
+		/// </summary>
+		/// <param name="position">Vertical pointer position in the scroll area.</param>
+		/// <param name="size">Height of the scroll area.</param>
+		/// <returns>Negative to scroll up, positive to scroll down, zero outside the zones.</returns>
+		private static int GetScrollLines(double position, double size)
+		{
+			// In a low scroll area the zones shrink, so that half of it never scrolls.
+			double zone = Math.Min(ScrollZone, size / 4);
+			if (zone <= 0 || (position >= zone && position <= size - zone))
+			{
+				return 0;
+			}
+
+			bool up = position < zone;
+			double depth = up ? zone - position : position - (size - zone);
+
+			// One line at the inner border of the zone, the maximum at the edge and beyond it.
+			int lines = 1 + (int)(Math.Min(depth / zone, 1) * (MaxScrollLines - 1));
+			return up ? -lines : lines;
+		}
+
 		#endregion Methods
 	}
 }
